Closing the payroll progress dialog with Alt+F4 while its task is still running hands control back to the caller with no result and no error. The dialog must stay open until the task ends, treating the close as a cancel request where cancelling is allowed.

Both FaireUneTache overloads await the task and call Close in the finally block, which is the intended way out. Nothing stops the user from closing the dialog sooner, though. When that happens the await has not resumed, so neither retour nor erreur has been assigned, and the caller gets control back while the work goes on in the background. For the transfers to accounting, a caller could take an empty result for a real one.

I want a close by the user to mean what Annuler means: ask the task to stop, then wait for it. Overriding OnFormClosing covers every user gesture at once, whereas hiding the close box would probably leave Alt+F4 working. Close called from code also reports CloseReason.UserClosing, so the reason alone cannot separate the two cases. I therefore need a flag that is true during the await and cleared just before Close. Testing task.IsCompleted instead would leave a gap: a task may be finished while its continuation is still queued, and a close at that moment would still lose the result or the exception.

For the cancel request I go through buttonAnnuler.PerformClick rather than calling Cancellation directly. It does nothing when the button is hidden or disabled, so a dialog without cancel simply stays open and a second Alt+F4 does not cancel twice. Other close reasons, such as Windows shutting down, are not held back.

Take a Task<int> that would yield 8 and ignores cancellation, with Alt+F4 pressed halfway. Today the call returns early, probably with 0; with the guard it returns 8 once the task ends. If the task honours the token instead, the await throws OperationCanceledException and erreur receives it, as after a click on Annuler. Callers will notice that difference. A test should close the form during a pending task, with and without cancel allowed, and check that the call returns only after the task completes.

@@ -70,6 +70,23 @@
             Cancellation?.Cancel();
         }
 
+        // True from the start of the await until the task's outcome has been stored.
+        private bool tacheEnCours;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FaireUneTache returns as soon as the dialog closes, so the user must not close it
+            // (Alt+F4) before the task ends. Such a close counts as a click on Annuler, and
+            // PerformClick does nothing if the button is hidden or already disabled.
+            if (tacheEnCours && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                buttonAnnuler.PerformClick();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         public void FaireUneTache(System.Threading.Tasks.Task task)
         {
             Exception erreur = null;
@@ -81,6 +98,7 @@
             {
                 try
                 {
+                    tacheEnCours = true;
                     await task;
                 }
                 catch (Exception ex)
@@ -89,6 +107,7 @@
                 }
                 finally
                 {
+                    tacheEnCours = false;
                     Close();
                 }
             };
@@ -116,6 +135,7 @@
             {
                 try
                 {
+                    tacheEnCours = true;
                     retour = await task;
                 }
                 catch (Exception ex)
@@ -124,6 +144,7 @@
                 }
                 finally
                 {
+                    tacheEnCours = false;
                     Close();
                 }
             };
